The grid search test only ever uses one term, "needle", in lower case, and it matches a mixed-case name and an upper-case link. It never types the term in another case. It never switches to a different term partway through. It never checks that the grid stays unscrolled when a null search is made. On an empty grid it only tries a real term. The search feature needs coverage for these cases: a null term on an empty grid, no scrolling on a null search, a term given in other casings, and moving from a name match to a link match and back.

The existing search test builds a 40-row download list where row 15 is named "NeedleMod" and row 28 has the link "http://h/NEEDLE.zip". It then calls FindIn through Workspace.Call. On a second, empty form it searches for "needle" and expects no exception. On the full form a null search must leave the current cell on row 0. After that, three "needle" searches must land on 15, 28 and 15, with both FirstDisplayedScrollingRowIndex and CurrentCell.RowIndex equal to the expected row.

That covers the wrap-around well, but the search text itself is only ever "needle" in lower case. Case-insensitivity is tested only in one direction: the data differs in case, and the term never does. The test also never changes the term. A user types one word, jumps to a hit, then types another word. The test says nothing about that flow. The empty-grid check only tries a real term, although null is a value the test already treats as legitimate input on a populated grid. The null check on the populated grid asserts the current cell but not the scroll position, even though every other assertion in the test checks both.

I want to extend the existing test in one region and add one separate test. In the existing test, the empty grid also gets a null search, which must not throw either. The null search on the full form gains an assertion that FirstDisplayedScrollingRowIndex is 0. That fits the paired assertions already in the loop, and a freshly filled grid with nothing searched yet should still show its first row at the top.

The new test is where the care goes, because I do not want to pin down more than the visible behaviour supports. From the needle sequence I know that FindIn moves past the current row and wraps after the last match. I do not know whether a new term continues from the current row or starts over from the top. So I build data in which each term has exactly one match. That way both readings give the same answer. Row 10 is named "Alpha", and row 25 has the link "http://h/Beta.zip". Every other row keeps the "M" + i name and "m" + i link pattern, and none of these contain "alpha" or "beta". The host "h" and the ".zip" suffix don't either.

The steps are "ALPHA", "beta", "aLpHa". On a fresh form the current row is 0, so "ALPHA" gives row 10 either way. Then "beta" gives row 25, whether the search continues from 10 or restarts at 0. Then "aLpHa" gives 10, either by wrapping from 25 or by restarting. If case were honoured, "ALPHA" would find nothing and the current cell would stay at 0, so the first assertion would fail. That is exactly the regression the test should catch. The term is upper case in the first step and mixed case in the third, and the data is capitalised. The matching row is name-only in one step and link-only in the other.

Scrolling is the one edge I have to watch. FirstDisplayedScrollingRowIndex cannot reach a row near the bottom if the rows after it fit on screen. The existing test gets 28 out of 40 rows to the top, which leaves 11 rows after it. I keep 40 rows and put the link match at 25, with more rows after it than the proven case. Going back up from 25 to 10 mirrors the proven jump from 28 back to 15.

I drive the steps from a small array of anonymous objects holding Text and Row, looped with foreach. This follows the existing loop's shape while letting each step carry its own term. Everything it calls is already in use here: Enumerable.Range, Workspace.FormWith, Workspace.Get, Workspace.Call, and the two grid properties. No new imports are needed. The form is closed at the end, as in the other tests.

The comment on the empty-grid check changes to cover both the real term and null. The comment on the null search now also mentions that the grid stays unscrolled. The new test's header comment explains why each term has a single match, so that a later reader doesn't "simplify" the data into something that relies on one search strategy. No existing assertion is removed or loosened.

@@ -13,17 +13,36 @@
 			var frm = Workspace.FormWith(lines);
 			var dgv = Workspace.Get<DataGridView>(frm, "dgvToDownload");
 			var empty = Workspace.FormWith();
-			// Searching an empty grid must not throw.
+			// Searching an empty grid must not throw, with a search text or without one.
 			Workspace.Call(empty, "FindIn", Workspace.Get<DataGridView>(empty, "dgvToDownload"), "needle");
+			Workspace.Call(empty, "FindIn", Workspace.Get<DataGridView>(empty, "dgvToDownload"), null);
 			empty.Close();
-			// A null search text leaves the current cell on row 0.
+			// A null search text leaves the current cell on row 0 and the grid unscrolled.
 			Workspace.Call(frm, "FindIn", dgv, null);
 			Assert.Equal(0, dgv.CurrentCell.RowIndex);
+			Assert.Equal(0, dgv.FirstDisplayedScrollingRowIndex);
 			// After row 28 the search wraps back to row 15.
 			foreach (int expected in new[] { 15, 28, 15 }) {
 				Workspace.Call(frm, "FindIn", dgv, "needle");
 				Assert.Equal(expected, dgv.FirstDisplayedScrollingRowIndex);
 				Assert.Equal(expected, dgv.CurrentCell.RowIndex);
+			}
+			frm.Close();
+		}
+
+		[Fact]
+		public void SearchSwitchesBetweenNameAndLinkTerms() {
+			// Row 10 matches only by name and row 25 only by link. Each term has exactly one
+			// match, so the expected rows hold whether a new term goes on from the current row
+			// or starts over. The case of the typed term must not matter.
+			var lines = Enumerable.Range(0, 40).Select(i => (i == 10 ? "Alpha" : "M" + i) + "|http://h/" + (i == 25 ? "Beta" : "m" + i) + ".zip").ToArray();
+			var frm = Workspace.FormWith(lines);
+			var dgv = Workspace.Get<DataGridView>(frm, "dgvToDownload");
+			var steps = new[] { new { Text = "ALPHA", Row = 10 }, new { Text = "beta", Row = 25 }, new { Text = "aLpHa", Row = 10 } };
+			foreach (var step in steps) {
+				Workspace.Call(frm, "FindIn", dgv, step.Text);
+				Assert.Equal(step.Row, dgv.FirstDisplayedScrollingRowIndex);
+				Assert.Equal(step.Row, dgv.CurrentCell.RowIndex);
 			}
 			frm.Close();
 		}
